When a sample set uses the random sample representative, each run marks a different spectrum per sample for calibration, and there is no way to repeat an earlier choice. Models built twice from the same data can therefore differ for no visible reason. Let the caller optionally fix the random choice so that the same spectra are picked again, whatever order the files arrive in. Without that option, selection stays random.

In the `Random` case the selection draws from `new Random()`, created with no seed. For each sample set it picks an index below the number of spectra and marks the spectrum at that position as the calibration one, the others as false. Nothing about that generator can be influenced from outside: the constructor takes a `sample_representative` and a `file_name_regex`, but nothing that reaches the draw. Two runs over the same files may therefore calibrate on different spectra, and a surprising model cannot be rebuilt to look into it.

The natural place for the option is the constructor that already accepts the representative type, since the choice belongs to building the set. I add a trailing nullable `random_seed` defaulting to null and keep it in a read-only `RandomSeed` property next to `FileNameRegex`, so a caller can see which seed a set was built with. `PlsModel` constructs the set with four arguments, and that call keeps compiling and stays unseeded. Always using a fixed built-in seed would be simpler, but it would quietly turn a random choice into a constant one for everybody.

A seed alone is not enough. The present loop walks `SampleSets` and `Spectra` in dictionary order, which probably follows the order in which files were read, and a directory listing need not be stable between machines. With the same seed but another order, the same draws would land on different spectra. So I sort the sample ids and the spectrum names ordinally before drawing. Ordinal comparison puts `S1_10` before `S1_2`, which looks odd but does no harm: only a fixed order matters, and it does not depend on the culture. The flags are still added in the order of `Spectra`, so that side of the result does not move.

Take a sample `S1` with `S1_1`, `S1_2` and `S1_3`, as the only sample. Today a draw of 1 marks `S1_2` in one run, and the next run may draw 0 or 2 instead. If the files arrive as `S1_3`, `S1_1`, `S1_2`, a draw of 1 marks `S1_1`. With a seed whose first draw is 1, the new lines mark `S1_2` in both file orders, every time. Without a seed each spectrum is still equally likely, because sorting before a uniform draw does not change the odds.

The promise has limits. Adding or dropping a sample shifts the draws for the samples sorted after it, so a seed repeats a choice only for the same set of names. The sequence behind a seed also belongs to the .NET runtime, so a different runtime might choose differently. A test should build two sets with one seed from the same files in reversed order and compare `IsCalibrationSpectrum` by key, then check that exactly one flag per sample is true, with and without a seed. Offering the seed in the model's own settings would be a separate step.

@@ -37,15 +37,23 @@
         /// </summary>
         public string FileNameRegex { get; private set; }
 
+        /// <summary>
+        /// Seed for the random selection of calibration spectra. If null, the
+        /// selection differs from run to run.
+        /// </summary>
+        public int? RandomSeed { get; private set; }
+
         public PlsSampleSet(List<FileInfo> spectrum_files,
             PropertyList property_list,
             SampleRepresentativeType sample_representative,
-            string file_name_regex)
+            string file_name_regex,
+            int? random_seed = null)
         {
             SampleSets = new Dictionary<string, PlsSampleSet.SampleSet>();
             IdSampleSeparator = new string[] { "_" };
             SampleRepresentative = sample_representative;
             FileNameRegex = file_name_regex;
+            RandomSeed = random_seed;
 
             ReadSpectra(spectrum_files, property_list);
 
@@ -601,23 +609,23 @@
                     break;
 
                 case SampleRepresentativeType.Random:
-                    Random rand_select = new Random();
-
-                    foreach (KeyValuePair<string, PlsSampleSet.SampleSet> kvp_s in SampleSets)
-                    {
-                        int rsel = rand_select.Next(0, kvp_s.Value.Spectra.Count);
-                        int c = 0;
-                        foreach (KeyValuePair<string, Spectrum> kvp in kvp_s.Value.Spectra)
-                        {
-                            if (rsel == c)
-                            {
-                                kvp_s.Value.IsCalibrationSpectrum.Add(kvp.Key, true);
-                            }
-                            else
-                            {
-                                kvp_s.Value.IsCalibrationSpectrum.Add(kvp.Key, false);
-                            }
-                            c++;
+                    Random rand_select = RandomSeed.HasValue ? new Random(RandomSeed.Value) : new Random();
+
+                    // Draw in sorted order, so that a given seed selects the same
+                    // spectra no matter in which order the files were read.
+                    List<string> sample_ids = new List<string>(SampleSets.Keys);
+                    sample_ids.Sort(StringComparer.Ordinal);
+
+                    foreach (string sample_id in sample_ids)
+                    {
+                        PlsSampleSet.SampleSet sample_set = SampleSets[sample_id];
+                        List<string> spectrum_keys = new List<string>(sample_set.Spectra.Keys);
+                        spectrum_keys.Sort(StringComparer.Ordinal);
+
+                        int rsel = rand_select.Next(0, spectrum_keys.Count);
+                        foreach (string spectrum_key in sample_set.Spectra.Keys)
+                        {
+                            sample_set.IsCalibrationSpectrum.Add(spectrum_key, spectrum_key == spectrum_keys[rsel]);
                         }
                     }
                     break;
